When an interstitial ad comes up, the listener sets game time to 0, and when the ad goes away it forces game time to 1. Whatever scale was in effect before the ad is lost. A game that was in slow motion comes back at full speed. A game that was paused behind a menu starts running behind that menu.

Audio keeps playing under the ad. If the listener is disabled while an ad is still up, the game stays frozen for good.

The ad should hold game time and, optionally, audio, then give back exactly the state it found.

Today the interstitial handling is blunt. OnPresentScreenInterstitial writes `Time.timeScale = 0f` and sends the "Shown" hit. OnDismissScreenInterstitial sends "Dismissed" and writes `Time.timeScale = 1f`. Nothing records what the scale was before the ad appeared, so the dismiss handler can only guess, and it always guesses 1. The header comment says the same thing: dismissing "sets the scale back to 1".

That guess is wrong in two ordinary situations. If the game runs at a reduced scale, say 0.5 for a slow-motion effect, the ad starts at 0.5 and ends at 1. The effect is silently broken. If the player is sitting in a pause menu with the scale at 0 when an interstitial appears, the ad leaves the scale at 0 while showing, which is harmless. On dismiss, though, it writes 1, so the level runs behind the pause menu. The in-code comment already mentions Missions.LevelFailed and PauseButton.OnEnable writing 1 as well. Several places fight over this one global, and the listener is the one that knows least about what the game wanted.

Audio is the second gap. Freezing Time.timeScale stops scaled gameplay but does nothing to sound. Music and looping effects keep playing under a full-screen ad, and the game appears to be running even though it is not. Unity's AudioListener.pause is the matching switch, and it lives in UnityEngine, which the file already imports. Whether a game wants this is a design decision, so I expose it as a public bool next to `debug`, defaulting to true. It shows in the inspector in the same way and needs no code from callers. The existing scene setup adds the component with no further configuration and keeps working, now with audio paused during interstitials.

The third gap is the listener's own lifetime. Handlers are removed in OnDisable, which is correct for static events. It also means that if the object is disabled or destroyed between present and dismiss, the dismiss event never reaches this listener. Time.timeScale then stays 0 indefinitely. The comment in OnLeaveApplicationInterstitial even spells out that the scale "stays 0 until the dismiss handler runs". That is fine only as long as the dismiss handler is still attached.

The shape of the fix is to record and restore. When the interstitial is presented, I save the current Time.timeScale and, if audio pausing is on, the current AudioListener.pause value. Then I apply the hold. When it is dismissed, I write back the saved values. I put this in two small private methods, FreezeForInterstitial and ResumeFromInterstitial. The present and dismiss handlers then read as "send the hit, hold the game" and "send the hit, release the game". OnDisable can call the same release method.

A plain "saved scale" field is not enough on its own. The listener also needs to know whether it currently holds the game. A flag set on freeze and cleared on resume does that, and it makes both methods idempotent. A second present event while the ad is already up must not overwrite the saved scale with the 0 the listener wrote itself, or the eventual restore would leave the game frozen. A dismiss with no matching present, or a second dismiss, must not touch the scale at all. That second point changes behaviour on purpose. Today a stray dismiss forces the scale to 1 and can unpause a paused game. Under the new lines it is a no-op for time, though the "Dismissed" analytics hit is still sent exactly as before, so the analytics stream does not change.

For audio I also need to know whether this listener actually paused it. If `pauseAudio` is switched off in the inspector while an ad is up, the resume path must still undo what the freeze did. So I keep a separate `_pausedAudio` flag rather than re-reading `pauseAudio` on resume. The saved AudioListener.pause value matters for the same reason as the saved scale. If audio was already paused by the game's own menu, dismissing the ad must leave it paused, not force it back on.

I considered keeping the hard-coded 1 and merely skipping the write when the scale was already 0 before the ad. The code itself hints at that approach because 0 is the only other value it mentions. It would still break any non-zero, non-one scale, though. It would also need the same "was it already held" bookkeeping anyway, so saving the actual value is both simpler and more correct.

I also considered making the new state static, like `_instanceFound`. The events are static and are shared by every listener. The Awake call to AdmobAdAgent.RetainGameObject with that static flag probably exists to keep a second listener from surviving, so in practice there is one instance. Per-instance fields keep OnDisable's release tied to the listener that did the freeze, and that is what I want.

Two examples make the difference concrete. Suppose Time.timeScale is 0.5 and AudioListener.pause is false when an interstitial is presented, and it is then dismissed. The present lines end with scale 1 and audio playing throughout. The new lines hold scale 0 and audio paused while the ad is up, then end with scale 0.5 and audio unpaused. Now suppose a pause menu has set the scale to 0 and paused audio, and an ad appears and is dismissed. The present lines end at scale 1 with audio still paused, so the game runs silently behind the menu. The new lines end at scale 0 with audio paused, exactly as the menu left them.

Releasing in OnDisable has one edge I accept. If the listener is disabled and re-enabled while the ad is still on screen, the game resumes under the ad. The alternative is a permanently frozen game once the listener goes away, which is worse. The later dismiss then finds nothing held and leaves the scale alone. The other writers of the scale mentioned in the comment can still set 1 while an ad is up. On dismiss the saved value wins, which matches the idea that the ad gives back what it took. I update that comment rather than drop it, since the interaction is still real. I also add a read-only InterstitialShowing property so those scripts can check before resetting the scale. Using it is optional, so nothing that exists today has to change.

Apart from the handlers, I also update the file header to describe saving and restoring instead of "back to 1". I update the OnLeaveApplicationInterstitial comment so it speaks of game time and audio being held rather than the scale staying 0. The subscription code is untouched, and so are the debug logs, the analytics category and action strings, and their order relative to the time changes.

A test should pin several things down. Present followed by dismiss restores a non-trivial starting scale such as 0.5. A starting scale of 0 stays 0. Two presents followed by one dismiss still restore the original value rather than 0. A dismiss without a present leaves the scale unchanged. With `pauseAudio` on, a previously paused AudioListener stays paused after dismiss and an unpaused one is unpaused. Disabling the component between present and dismiss restores both values immediately.

@@ -1,9 +1,10 @@
 /*
  * Logs every ad event raised by AdmobAdAgent while debug is on, and ties interstitial ads to game
  * time and analytics. Handlers are attached to the agent's static events in OnEnable and removed
- * in OnDisable. Showing an interstitial freezes the game by setting Time.timeScale to 0.
- * Dismissing it sends a "Dismissed" hit and sets the scale back to 1. "Shown", "Dismissed" and
- * "Clicked" hits go to Analytics.gua.
+ * in OnDisable. Showing an interstitial freezes the game by setting Time.timeScale to 0 and, when
+ * pauseAudio is on, pauses AudioListener. The time scale and audio pause state in effect before the
+ * ad are remembered and put back when it is dismissed, or when the listener is disabled while the
+ * ad is still up. "Shown", "Dismissed" and "Clicked" hits go to Analytics.gua.
  */
 using UnityEngine;
 
@@ -12,10 +13,41 @@
 	// Debug display on/off
 	public bool debug = true;
 	
+	// Pause all audio while an interstitial covers the game
+	public bool pauseAudio = true;
+	
 	/// <summary>
 	/// This will be used to prevent another duplicate listener in Unity iPhone
 	/// </summary>
 	private static bool _instanceFound = false;
+	
+	/// <summary>
+	/// True from the moment an interstitial is presented until it is dismissed
+	/// </summary>
+	private bool _interstitialShowing = false;
+	
+	/// <summary>
+	/// Time.timeScale in effect when the interstitial was presented
+	/// </summary>
+	private float _savedTimeScale = 1f;
+	
+	/// <summary>
+	/// True if this listener paused AudioListener for the interstitial
+	/// </summary>
+	private bool _pausedAudio = false;
+	
+	/// <summary>
+	/// AudioListener.pause in effect when the interstitial was presented
+	/// </summary>
+	private bool _savedAudioPause = false;
+	
+	/// <summary>
+	/// Lets other scripts see that game time is held by an interstitial
+	/// </summary>
+	public bool InterstitialShowing
+	{
+		get { return _interstitialShowing; }
+	}
 	
 	/// <summary>
 	/// The static flag is passed by reference together with this game object, so its value is
@@ -64,6 +96,9 @@
 		AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
+		
+		// A listener switched off mid-ad would never see the dismiss and leave the game frozen
+		ResumeFromInterstitial();
 	}
 
 	void OnReceiveAd()
@@ -104,27 +139,65 @@
 	void OnPresentScreenInterstitial()
 	{
 		if (debug) Debug.Log(GetType() + " - OnPresentScreenInterstitial() Fired.");
-        // Game time stays frozen until OnDismissScreenInterstitial sets it back to 1.
-        // Missions.LevelFailed and PauseButton.OnEnable also set it to 1.
-        Time.timeScale = 0f;
-        Analytics.gua.sendEventHit("InterstitialAd", "Shown", null);
+		// Game time (and audio) stay held until OnDismissScreenInterstitial restores them.
+		// Missions.LevelFailed and PauseButton.OnEnable may still set the scale to 1 meanwhile.
+		FreezeForInterstitial();
+		Analytics.gua.sendEventHit("InterstitialAd", "Shown", null);
 	}
 
 	void OnDismissScreenInterstitial()
 	{
 		if (debug) Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
 		Analytics.gua.sendEventHit("InterstitialAd", "Dismissed", null);
-		Time.timeScale = 1f;
+		ResumeFromInterstitial();
 	}
 
 	void OnLeaveApplicationInterstitial()
 	{
 		if (debug) Debug.Log(GetType() + " - OnLeaveApplicationInterstitial() Fired.");
-		// Leaving the app from an interstitial counts as a click. Time.timeScale is not touched
-		// here, so it stays 0 until the dismiss handler runs.
+		// Leaving the app from an interstitial counts as a click. Game time and audio are not
+		// touched here, so they stay held until the dismiss handler runs.
 		Analytics.gua.sendEventHit("InterstitialAd", "Clicked", null);
 	}
 
+	/// <summary>
+	/// Remembers the current time scale and audio state, then holds both for the interstitial.
+	/// Does nothing if the game is already held, so the saved values are never overwritten by 0.
+	/// </summary>
+	void FreezeForInterstitial()
+	{
+		if (_interstitialShowing) return;
+		_interstitialShowing = true;
+		
+		_savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		
+		if (pauseAudio)
+		{
+			_savedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+			_pausedAudio = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the time scale and audio state saved by FreezeForInterstitial.
+	/// Does nothing if the game is not held by an interstitial.
+	/// </summary>
+	void ResumeFromInterstitial()
+	{
+		if (!_interstitialShowing) return;
+		_interstitialShowing = false;
+		
+		Time.timeScale = _savedTimeScale;
+		
+		if (_pausedAudio)
+		{
+			AudioListener.pause = _savedAudioPause;
+			_pausedAudio = false;
+		}
+	}
+
 	void OnAdShown()
 	{
 		if (debug) Debug.Log(GetType() + " - OnAdShown() Fired.");
